The search box on the leads page only half works. It narrows the list of open leads but leaves the assigned leads untouched, so finding one of those means scrolling. It also looks only at the stored lead text as one unbroken phrase: typing a source, status or staff name finds nothing when the lead holds just an id, and two words from different fields never match. Typing should narrow both lists, with every word found somewhere in the lead or in those names. Fast typing must never leave results for older text on screen.

The search box drives one list today. `searchlead_TextChanged` calls `load` and nothing else, and the statement in `LoadGrd` ends at `where LeadStaff != '' and edit = 'true'` with no place for search text. A user who types a customer's name sees the open leads shrink while the assigned leads stay at full length. The box therefore gives a misleading answer: the lead may well exist, already assigned, in a list that ignored the question.

The second gap is what the filter compares. `load` builds a single condition, `lower(moredetails) like lower('%...%')`, so it sees only the lead's JSON. The statement in `LoadGrd` shows why that is too narrow: it joins `pelbevan_pref` on `leads.moredetails->> '$.Source'` and on `'$.Status'`, and `staff_register` on `'$.LeadingStaff'`. The JSON holds ids for those three, and the readable names come from the joined rows. Typing a name therefore searches text that usually does not contain it.

The third gap is that the whole box is one fragment. With "website dubai" the present condition is `lower(moredetails) like lower('%website dubai%')`, which needs those two words side by side, with exactly one space between them. Take a lead whose JSON has a source id of 7 and the word Dubai in some field, where row 7 is named Website. It fails twice over: the source name is not in the JSON, and the words are not adjacent.

I want one filter used by both queries, so that the two lists can never disagree on what a search means. `SearchFilter` splits the box text on whitespace and emits one parenthesised group per word, joined by `and`. Inside a group the word may occur in `moredetails`, `Staff`, `StatusName` or `Source`. For "website dubai" that gives two groups; the lead above passes the first through `Source` and the second through `moredetails`, so it is listed.

The names I compare are aliases of the inner select, which the outer `where` can use directly because the select is wrapped as `x`. The `LoadGrd` statement offers all three. The statement in `load` needs to offer them too; it probably does, since the two queries are close relatives, but that is the first thing to check against the database, because a missing alias would make every non-empty search fail there.

I considered filtering the loaded models in memory instead, which would spare a query per keystroke for the second list. That would put the matching rules in two places, SQL for one list and C# for the other, and the status and staff names would have to be carried into the models first. Extending the condition that `load` already sends is smaller and keeps the semantics in one method.

I also considered joining the four columns with a concatenation and testing each word once. That is shorter, but the JSON text and the staff name may well have different collations, and mixing them in one expression can fail. Separate comparisons joined by `or` avoid the question. They also deal with NULL sensibly: a lead without a staff row has a NULL `Staff`, that comparison yields NULL, and any other true comparison still lets the lead through.

Existing searches should not lose rows. Any lead whose JSON contains the full phrase also contains each of its words, so the new condition accepts everything the old one did and then some. Extra spaces stop mattering: "ali " with a trailing space currently requires that space in the JSON, and will now behave as "ali". The word still goes through `MEs` and `lower`, as the whole text does now, so case stays irrelevant and escaping is done the same way.

An empty or blank box needs its own thought. Today `load` then sends `like lower('%%')`, which any non-NULL `moredetails` satisfies. With no words, `SearchFilter` returns an empty string and adds no condition. For the open leads that is equivalent, because a lead with NULL `moredetails` has no editing value to read as 'false'. For the assigned leads the statement is then exactly the one sent now, so clearing the box brings back the full list.

Driving two queries per keystroke makes an existing weakness harder to ignore. `load` assigns `ldleadsgrd.DataContext` whenever its rows have arrived, whichever call that is. If someone types "a" and then "al", two loads are in flight; should the broader "a" query finish last, its rows replace the correct ones while the box reads "al". The second list would inherit the same flaw the moment it depends on the text.

Each method therefore takes a number from its own counter just after building its filter, and binds its rows only if that number is still the latest. In the example the page's initial load holds 1 and the "a" load 2, the counter stands at 3, and the late "a" rows are dropped. Two counters are needed rather than one, since both methods run for every keystroke and a shared counter would make one list's load cancel the other's. Plain integers suffice as long as the calls come from the user interface thread, which event handlers do.

There is a cost to dropping overtaken results. If the newest load fails, an older one that succeeds afterwards no longer fills the grid, so the list keeps the rows it had and the error message explains why. I prefer that to rows for text that is no longer in the box. A database outage may also produce two error messages per keystroke instead of one, since each method reports its own failure; I accept that, as each message concerns a different list.

One consequence for users deserves mention. Because `LoadGrd` reads the box itself, every reload of the assigned leads respects the current text, not just those caused by typing. If a search is active and a lead changes so that it no longer matches, for instance a search by status name followed by a different status, it leaves the visible list until the box is changed. That is how the open list already treats its text, and consistency between the two is the point.

A test should pin the filter first: blank text gives an empty string, one word gives one group with four comparisons, and "website dubai" gives two groups joined by `and`. Against a database, a lead with source id 7 should be found by the source's name in either list, and an assigned lead should disappear when a word matches nothing. For ordering, a test needs two overlapping loads where the first finishes last, checking that the grid keeps the rows of the second. The comments describing the filter and the keystroke handler also have to follow, since they speak of the first grid only.

@@ -1,7 +1,8 @@
 /*
  * Shows CRM leads in two grids and lets the user assign a lead to a staff member or set its
- * status. The first grid lists leads whose stored editing flag reads 'false', filtered by the
- * search box. The second lists leads that have a leading staff id and an editing flag of 'true'.
+ * status. The first grid lists leads whose stored editing flag reads 'false'. The second lists
+ * leads that have a leading staff id and an editing flag of 'true'. The search box narrows both
+ * grids: every typed word must occur in the lead's JSON or in its source, status or staff name.
  * Loading the page fills both grids and the staff and status combo boxes, whose items carry
  * database ids in their Tag. Assign and status clicks copy the selected row into _leads, refresh
  * it from the leads table by mobile number, set editing to true, write the whole JSON document
@@ -91,9 +92,12 @@
             {
 
                 // The passed argument is overwritten: the filter always comes from the search
-                // box's current text. For example, typing "ali" adds " and lower(moredetails) like
-                // lower('%ali%') ", a case-insensitive match anywhere in the lead's JSON.
-                sear = " and lower(moredetails) like lower('%" + ZendeRix.cs.PelbeVanDb.MEs(searchlead.Text ?? "") + "%') ";
+                // box's current text, built the same way for both grids.
+                sear = SearchFilter();
+
+                // Typing can start a new load before the previous one has finished, so each load
+                // takes a number and only the latest one may fill the grid.
+                int run = ++_openRun;
 
                 // Lists only leads whose JSON editing value reads as the text 'false'. A missing
                 // key becomes '' and is excluded. Dates in the JSON are parsed as dd-mm-yyyy.
@@ -129,7 +133,11 @@
                 }
                 // The grid binds to the list of models, so ldleadsgrd.SelectedItem is a
                 // LeadsModel, which the click handlers cast to.
-                ldleadsgrd.DataContext = leadsList.Data;
+                // A load overtaken by a newer one drops its rows, which may belong to older text.
+                if (run == _openRun)
+                {
+                    ldleadsgrd.DataContext = leadsList.Data;
+                }
                 
             }
             catch (Exception ex)
@@ -154,12 +162,20 @@
                 // Only leads whose editing value reads 'true' and whose LeadingStaff is non-empty
                 // are listed. A JSON boolean true reads as the text 'true', so the assign and
                 // status handlers, which set editing to true, place leads here. Source is wrapped
-                // in COALESCE, so it is never NULL in this query.
+                // in COALESCE, so it is never NULL in this query. The search box's filter is
+                // appended to the statement below.
                 string sql = " select * from(select staff_register.fname_staff as Staff, STR_TO_DATE(leads.MoreDetails->> '$.Date', '%d-%m-%Y') as 'Date',COALESCE(s.moredetails->> '$.StatusAdd','') as 'StatusName', c.Name as 'Name', COALESCE(leads.moredetails->>'$.editing','') as 'edit', COALESCE(ss.moredetails->>'$.Source','') as 'Source',\r\n                    COALESCE(leads.`moredetails`->> '$.Status','') AS 'Status', leads.id as 'idd', COALESCE(leads.moredetails->>'$.Custt','') as 'ID', STR_TO_DATE(leads.moredetails->> '$.InsDate', '%d-%m-%Y') AS 'InsDate',  STR_TO_DATE(leads.moredetails->> '$.RemDate', '%d-%m-%Y') AS 'RemDate', COALESCE(leads.moredetails->>'$.LeadingStaff','') as 'LeadStaff', COALESCE(leads.moredetails->>'$.Mobile','') as 'Mobile',\r\n                    leads.moredetails from leads left outer join customer c on leads.id = c.moredetails->> '$.idx' left outer join staff_register on leads.moredetails->> '$.LeadingStaff' = staff_register.id left outer join pelbevan_pref s on s.id = leads.moredetails->> '$.Status' left outer join pelbevan_pref ss on ss.id = leads.moredetails->> '$.Source')x where LeadStaff != '' and edit = 'true' ";
 
 
                 ZendeRix.Models.LeadsList leadsList = new ZendeRix.Models.LeadsList();
 
+
+                // An empty search box adds nothing, so every assigned lead is listed.
+                sql += SearchFilter();
+
+                // Numbered like the loads of the first grid, but with a counter of its own, since
+                // both grids reload on the same keystroke.
+                int run = ++_assignedRun;
 
                 // Source can be read without a NULL check because the query already turns a
                 // missing name into "".
@@ -183,7 +199,8 @@
                     leadsList.Data.Add(sales.ShallowCopy());
 
                 }
-                if (dt2 != null)
+                // Rows of a load overtaken by a newer one are dropped, as in load.
+                if (dt2 != null && run == _assignedRun)
                 {
                     ldleadsgrd2.DataContext = leadsList.Data;
                 }
@@ -422,11 +439,45 @@
             }
         }
 
+        // Number of the latest load started for the first and for the second grid. A load that no
+        // longer holds the latest number leaves its grid alone.
+        private int _openRun = 0;
+        private int _assignedRun = 0;
+
+        /// <summary>
+        /// Builds the SQL conditions for the search box's current text, to be appended to the where
+        /// clause of either grid's query. Returns "" when the box holds no words.
+        /// </summary>
+        private string SearchFilter()
+        {
+            string filter = "";
+
+            // A null separator splits on any whitespace, so extra spaces between, before or after
+            // the words make no difference.
+            string[] words = (searchlead.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                string pattern = "lower('%" + ZendeRix.cs.PelbeVanDb.MEs(word) + "%')";
+
+                // The lead's JSON holds only ids for its staff, status and source, so the joined
+                // names are searched as well. Each word may match in a different column, but all
+                // words must match. A NULL name simply does not match.
+                filter += " and (lower(moredetails) like " + pattern
+                    + " or lower(Staff) like " + pattern
+                    + " or lower(StatusName) like " + pattern
+                    + " or lower(Source) like " + pattern + ") ";
+            }
+
+            return filter;
+        }
+
         private void searchlead_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // The first grid is requeried on every keystroke, with the filter built inside load
-            // from the box's text.
+            // Both grids are requeried on every keystroke, each with the filter that SearchFilter
+            // builds from the box's text.
             load(searchlead.Text);
+            LoadGrd();
         }
 
         private void Button_Click_2(object sender, System.Windows.RoutedEventArgs e)
